The user input document has a place for the data a user enters, but the helper only supports the clicked action. The data element comes out of the template empty, and callers get the raw element back, so a prompt that asks for text has to invent its own layout, and the receiver has to know it. We want to store entered values by name and read them back, singly or all together. Setting a name again replaces its value, and setting null withdraws it. A blank answer must stay distinct from no answer. Documents carrying only an action must stay as they are.

The document this helper builds has two halves. UserInputAction gets real support: SetInputAction writes the clicked attribute and GetUserActionResultCode reads it back as a result code. UserInputData gets almost none. The template creates the element and appends it to the root, and GetUserInputDataElement returns it as a bare XmlElement. From there on, anyone who wants to carry an entered value is left to the general XML API.

The consequence is that the layout under UserInputData is nobody's responsibility. One prompt could put a serial number in the element's text, another in an attribute, a third in a child element, and each receiver would have to match its sender by private agreement. For the action this class already removes that problem, since both ends call the same helper and never spell out the attribute themselves. Entered values deserve the same treatment, because they are just as much part of the user's answer.

I settle on one child element per value, called UserInputValue, with a name attribute and a value attribute. Using the field name as an attribute name directly on UserInputData would be shorter, but then every field name would have to be a valid XML name, and something like "Serial number" with a space in it would be refused. With the name held as attribute content, spaces and punctuation are harmless.

I also consider keeping the value as the text content of the child. The trouble is that XmlDocument drops whitespace-only text by default when it loads a document, so an answer of three spaces would come back empty after being passed along as text. An attribute keeps those spaces, and it follows the way clicked is already stored. That makes the attribute the better fit on both counts.

The element and attribute names become private constants in this class. UserInputXmlConstants holds the existing names and would be a natural home too, but nothing outside the helper needs to spell the new ones, and keeping them here leaves the layout with a single owner. If another component later parses these values without the helper, moving the constants is a small step.

Take a prompt that asks for a field called Serial and gets A17. Today the template yields an empty UserInputData, and no member of the helper accepts the pair; the caller has to fetch the element and build something by hand. With the new code, SetInputDataValue with "Serial" and "A17" creates a UserInputValue child whose name is Serial and whose value is A17, and GetInputDataValue with "Serial" returns "A17".

If the user then corrects the entry to A18, a second call finds the existing child and overwrites its value attribute, so there is still one entry and the read gives "A18". This matches SetInputAction, where the last call wins. It also keeps the entry in its original position among its siblings, so a correction does not reorder the values for anyone who inspects the document.

Blank and missing need to be told apart. XmlElement.GetAttribute returns an empty string for an absent attribute, so relying on that alone would blur the two. I therefore decide by the presence of the entry: a field answered with an empty string has a child with an empty value and reads back as an empty string, while a name with no child reads back as null. A receiver can then tell "left empty" from "never asked".

That gives null a natural meaning on the writing side as well. Passing null to SetInputDataValue takes the entry away, and the next read returns null, so what goes in is what comes out. Treating null as an empty string would be the other option, but it would quietly turn a withdrawn answer into a blank one. Withdrawing a name that was never set simply does nothing.

A document put together by other means may contain the same name twice. The reader then takes the first entry. The writer has to agree with that, otherwise removing one entry would make the second one surface as a stale value. So it keeps at most the first match as the target and removes every other match; with null it removes them all. The entries are collected in a list before that loop, because removing children while walking ChildNodes directly is unsafe.

Callers may already place content of their own under UserInputData through GetUserInputDataElement, and that probably happens somewhere. The scan therefore only accepts elements called UserInputValue that have a non-empty name, and passes over comments, text and other elements. Such content is neither reported as a value nor touched when a value is set. For the same reason the template stays empty: it creates no placeholder entries, and a document that only carries an action has the same content as before.

Names are compared ordinally, so "serial" and "Serial" are two fields. The names are identifiers chosen by the code on both sides, not text typed by a person, and an exact comparison avoids merging two fields by accident. An empty or null name is refused when writing, since the scan would ignore such an entry and the value would be lost silently. Reading an empty name just gives null, as no entry can have it.

For the signatures, the setter takes the document by ref only because SetInputAction and SetStandardInputAction do, and a caller who uses them side by side should not have to remember a difference. The bulk reader returns a dictionary and the single reader is built on top of it, which means the rule about duplicates when reading exists in one place. Both go through GetUserInputDataElement, so a document without the expected structure still ends in the "Invalid user input XML document." exception instead of looking like an answer with no values.

A test should pin the round trip through OuterXml and LoadXml, not only in memory, with a plain value, one made only of spaces, an empty one and a name containing a space. It should check that setting twice leaves one entry, that null removes it, that duplicates loaded from text read as the first and collapse on the next write, and that foreign children survive. Last, it should set an action before and after a value and confirm that neither disturbs the other.

@@ -4,16 +4,25 @@
  * attribute of UserInputAction. A caller creates the template, sets the action with
  * SetStandardInputAction or SetInputAction, and the receiver reads it back with
  * GetUserActionResultCode. The clicked attribute exists only after a set call, so reading a fresh
- * template throws. Every lookup goes through GetTargetNode, which resolves the XPath constants
- * from the document node.
+ * template throws. Values the user entered are optional and are kept by name under UserInputData:
+ * SetInputDataValue writes one, GetInputDataValue and GetInputDataValues read them back, and a
+ * name without a value reads as null. UserInputData, UserInputAction and the clicked attribute are
+ * looked up through GetTargetNode, which resolves the XPath constants from the document node; the
+ * named values are then found among the children of UserInputData.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Shared.Method.Utilities
 {
     public class UserInputResultXmlHelper
     {
+        // An entered value is stored as <UserInputValue name="..." value="..."/> in UserInputData.
+        private const string InputValueElement = "UserInputValue";
+        private const string InputValueName = "name";
+        private const string InputValueText = "value";
+
         public static XmlDocument GetUserInputResultTemplate()
         {
             // <UserInput>
@@ -29,6 +38,7 @@
             XmlElement root = userInput.CreateElement(UserInputXmlConstants.UserInput);
             userInput.AppendChild(root);
 
+            // Stays empty in the template; SetInputDataValue adds one child for each named value.
             XmlElement userInputData = userInput.CreateElement(UserInputXmlConstants.UserInputData);
             root.AppendChild(userInputData);
 
@@ -55,6 +65,38 @@
             return ConvertToActionResultCode(actionResultCode);
         }
 
+        /// <summary>
+        /// Returns the value entered under the name, or null when there is none. An empty string
+        /// means that the field was answered with a blank. Names are case-sensitive.
+        /// </summary>
+        public static string GetInputDataValue(XmlDocument userInput, string name)
+        {
+            string value;
+            return GetInputDataValues(userInput).TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns all entered values by name; the result is empty when nothing was entered.
+        /// </summary>
+        public static IDictionary<string, string> GetInputDataValues(XmlDocument userInput)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (XmlElement entry in GetInputValueEntries(GetUserInputDataElement(userInput)))
+            {
+                string name = entry.GetAttribute(InputValueName);
+
+                // SetInputDataValue keeps names unique. In a document written by other means the
+                // first entry of a name counts.
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, entry.GetAttribute(InputValueText));
+                }
+            }
+
+            return values;
+        }
+
         public static void SetStandardInputAction(ref XmlDocument userInput, UserActionResultCode actionResultCode)
         {
             string inputAction = ConvertFromActionResultCode(actionResultCode);
@@ -73,6 +115,53 @@
             inputActionElement.SetAttribute(UserInputXmlConstants.Clicked, inputAction);
         }
 
+        /// <summary>
+        /// Stores an entered value under the name and replaces any earlier one. A null value
+        /// withdraws the name, so that it reads as never answered.
+        /// </summary>
+        public static void SetInputDataValue(ref XmlDocument userInput, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an input value must not be empty.", nameof(name));
+            }
+
+            var inputDataElement = GetUserInputDataElement(userInput);
+            XmlElement target = null;
+
+            foreach (XmlElement entry in GetInputValueEntries(inputDataElement))
+            {
+                if (!string.Equals(entry.GetAttribute(InputValueName), name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first match is kept, so no duplicate can surface as a stale value.
+                if (target == null && value != null)
+                {
+                    target = entry;
+                }
+                else
+                {
+                    inputDataElement.RemoveChild(entry);
+                }
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                target = userInput.CreateElement(InputValueElement);
+                target.SetAttribute(InputValueName, name);
+                inputDataElement.AppendChild(target);
+            }
+
+            target.SetAttribute(InputValueText, value);
+        }
+
         public static XmlElement GetUserInputDataElement(XmlDocument userInput)
         {
             // The cast holds because the data XPath selects an element, not an attribute.
@@ -157,6 +246,26 @@
             return targetNode;
         }
 
+        private static List<XmlElement> GetInputValueEntries(XmlElement inputDataElement)
+        {
+            // A separate list lets the caller remove entries while it goes through them.
+            var entries = new List<XmlElement>();
+
+            foreach (System.Xml.XmlNode child in inputDataElement.ChildNodes)
+            {
+                // Other content that a caller placed in UserInputData is passed over.
+                var entry = child as XmlElement;
+                if (entry != null
+                    && entry.Name == InputValueElement
+                    && entry.GetAttribute(InputValueName).Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         #endregion " Helpers "
     }
 }
